The start position dialog keeps its two editable numbers as parallel sets of loose members. Each number has its own stored value, its own remembered background brush and its own small check wrapper, and the three-decimal precision is repeated as a bare 3 wherever text is parsed or formatted. Nothing ties a number to its text box, limits and brush, so a change to one number's handling is easily missed on the other. Remove this duplication so each number's handling is defined once. What users see, which values are accepted and what callers read back must stay exactly the same.

The dialog edits two numbers, a command speed and a start position, and each one is spread over several members. There is a decimal field for the value, a Brush field to undo the red marking, a property whose setter writes the field and then the text box, and a one-statement check method that passes the right box, brush and limits to CheckValue_Decimal. None of these pieces refers to the others except by a shared name suffix.

That is the real cost. CheckValue_StartPosition and CheckValue_CommandSpeed differ only in which four things they hand over, and the compiler has no opinion on whether those four belong together. Passing the start position box with the command speed brush would compile, and the box would then be restored to the wrong background. The same holds for the two setters and for the two parse statements in the OK handler.

The precision is the other repeated fact. The literal 3 stands in both setters and twice in CheckValue_Decimal, once for parsing and once for formatting. All four have to agree, because the setter shows the text that the check later reads and the check rewrites it in the same form. I want one named constant behind all of them.

The shape I choose is a small private nested class, CDecimalInput, which holds one number's value together with its text box, minimum, maximum and original brush. The dialog then has two instances instead of four unrelated fields. The class stays private because no caller needs to know about it, and it carries only the two operations that really are duplicated: setting a value and showing it, and committing the checked text as the value.

I consider moving the check into that class as well, but I leave CheckValue_Decimal on the dialog. It is already shared by both numbers, so its body is not duplicated; only the four arguments are. Giving it a single CDecimalInput parameter removes the ref brush and makes both wrapper methods pointless, while the parsing and painting logic keeps its place and its order. Moving it would churn the whole body for no gain in clarity.

A lighter option is to keep the loose fields and only replace the literal with a constant. That fixes the smallest part and leaves the parallel members, which are the part that invites mistakes. Going the other way, an array of inputs with loops over it is more machinery than two numbers justify, and the two explicit calls in CheckChildrenValue read well.

The brush needs care. Today it is captured on the first check, when the stored brush is still null, and not when the dialog is constructed. It is tempting to read it in the CDecimalInput constructor and make it read-only, but a control's background can still depend on styles that are applied later, so an early read could remember a different brush. I keep the lazy capture exactly as it is, only on the input object instead of through a ref parameter.

The inputs have to be created after InitializeComponent, because the text boxes do not exist before that, and before the constructor sets its initial zeros through the properties, because the setters now go through the inputs. Placing the two assignments directly after InitializeComponent meets both conditions. The one new exposure is that reading either property before that point would fail where it used to give zero; nothing outside can do that, since a caller only gets the object once the constructor has finished.

Committing is where I am most careful not to be clever. CheckValue_Decimal already has a parsed dcValue, so it looks natural to store that and drop the decimal.Parse calls in uiOkButton_Click. But the committed value today comes from the rewritten text, not from the raw parse, and the two could differ in scale or rounding depending on how CCommon.TryParseDecimal treats extra digits. Commit therefore still parses the box's current text. It also keeps ordinary focus checks from altering what the getters return.

Take 2147483.647 typed as the start position. Under the present lines the range test is inclusive at both ends, so it passes, the box gets its own background back and the text is rewritten through CCommon.DecimalToString; OK then parses that text into the stored start position. Under the new lines the same comparison runs against in_Input.Min and in_Input.Max, the same two writes happen, and Commit parses the same text. With 2147483.648 both versions fail the upper bound, paint the box red and set bRet to true.

For the setter, take a caller assigning a command speed of 12.5. Today the field becomes 12.5 and the box shows whatever DecimalToString gives for 12.5 with 3 places, probably 12.500. SetValue does the same two steps in the same order, so the getter returns 12.5 before any OK. That matters, because the unit list sets both numbers from a unit definition and afterwards compares the dialog's values with that definition to see whether anything changed.

The OK handler keeps its order too: start position first, then command speed, and only afterwards DialogResult and Close. If the second parse ever threw, the first value would already be stored, just as it is now. The public surface is untouched, with the same two decimal properties and the same constructor, so calling code compiles and reads the same values.

Some comments have to move with the code. The one in CheckValue_Decimal explains the brush by saying it is passed in by ref, which stops being true, and the one in the OK handler says the fields are assigned directly. I reword both to describe the inputs, and the parameter documentation shrinks from four entries to one. The remark that the rewritten text is what the OK handler later parses still holds, since Commit reads that box.

A test for this should pin behaviour and not the new class. It should set both properties and read them back unchanged, check that the boundary value is accepted and the next thousandth rejected, and make each box fail in turn to confirm that only that box turns red and that it gets its own background back once corrected. It should also confirm that text which has been checked but not yet confirmed with OK leaves the getters alone. Those are the places where a mix-up between the two numbers would show.

@@ -43,23 +43,76 @@
         public static readonly decimal CommandSpeed_Max = CCommonDef.Servo_CommandSpeed_Max;
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// 編集する小数値1つ分の、値・テキストボックス・範囲・元の背景色をまとめます。
+        /// </summary>
+        private class CDecimalInput
+        {
+            /// <summary>
+            /// 表示および入力で扱う小数桁数
+            /// </summary>
+            public const int DecimalPlaces = 3;
+            /// <summary>
+            /// 値を編集するテキストボックス
+            /// </summary>
+            public readonly TextBox TextBox;
+            /// <summary>
+            /// 最小値
+            /// </summary>
+            public readonly decimal Min;
+            /// <summary>
+            /// 最大値
+            /// </summary>
+            public readonly decimal Max;
+            /// <summary>
+            /// テキストボックスの元の背景色(最初のチェックで取得)
+            /// </summary>
+            public Brush BackgroundBrush = null;
+
+            /// <summary>
+            /// 最後に設定または確定された値
+            /// </summary>
+            public decimal Value { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CDecimalInput(TextBox in_TextBox, decimal in_dcMin, decimal in_dcMax)
+            {
+                this.TextBox = in_TextBox;
+                this.Min = in_dcMin;
+                this.Max = in_dcMax;
+            }
+
+            /// <summary>
+            /// 値を設定し、テキストボックスにも反映します。
+            /// </summary>
+            public void SetValue(decimal in_dcValue)
+            {
+                this.Value = in_dcValue;
+                this.TextBox.Text = CCommon.DecimalToString(this.Value, DecimalPlaces);
+            }
+
+            /// <summary>
+            /// チェック済みのテキストを値として確定します。
+            /// </summary>
+            public void Commit()
+            {
+                this.Value = decimal.Parse(this.TextBox.Text);
+            }
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// 指令速度
         /// </summary>
-        private decimal _CommandSpeed;
+        private readonly CDecimalInput _CommandSpeedInput;
         /// <summary>
         /// 開始位置
         /// </summary>
-        private decimal _StartPosition;
-        /// <summary>
-        /// 開始位置テキストボックスの背景色を元に戻すときに使用します。
-        /// </summary>
-        private Brush BackgroundBrush_StartPosition = null;
-        /// <summary>
-        /// 指令速度テキストボックスの背景色を元に戻すときに使用します。
-        /// </summary>
-        private Brush BackgroundBrush_CommandSpeed = null;
+        private readonly CDecimalInput _StartPositionInput;
         #endregion
 
         #region プロパティ
@@ -70,12 +123,11 @@
         {
             get
             {
-                return this._CommandSpeed;
+                return this._CommandSpeedInput.Value;
             }
             set
             {
-                this._CommandSpeed = value;
-                this.uiTextBox_CommandSpeed.Text = CCommon.DecimalToString(this._CommandSpeed, 3);
+                this._CommandSpeedInput.SetValue(value);
             }
         }
 
@@ -100,12 +152,11 @@
         {
             get
             {
-                return this._StartPosition;
+                return this._StartPositionInput.Value;
             }
             set
             {
-                this._StartPosition = value;
-                this.uiTextBox_StartPosition.Text = CCommon.DecimalToString(this._StartPosition, 3);
+                this._StartPositionInput.SetValue(value);
             }
         }
         #endregion
@@ -117,6 +168,11 @@
         public StartPosDefDlg()
         {
             InitializeComponent();
+
+            this._StartPositionInput = new CDecimalInput(this.uiTextBox_StartPosition,
+                                                         StartPosDefDlg.StartPosition_Min, StartPosDefDlg.StartPosition_Max);
+            this._CommandSpeedInput = new CDecimalInput(this.uiTextBox_CommandSpeed,
+                                                        StartPosDefDlg.CommandSpeed_Min, StartPosDefDlg.CommandSpeed_Max);
 
             // Setting through the properties rather than the fields also writes the formatted zero
             // into both boxes, so the first check sees text the dialog itself produced.
@@ -137,11 +193,11 @@
             int iErrFlag = 0;
             try
             {
-                if (this.CheckValue_StartPosition())
+                if (this.CheckValue_Decimal(this._StartPositionInput))
                 {
                     iErrFlag++;
                 }
-                if (this.CheckValue_CommandSpeed())
+                if (this.CheckValue_Decimal(this._CommandSpeedInput))
                 {
                     iErrFlag++;
                 }
@@ -154,61 +210,38 @@
         }
 
         /// <summary>
-        /// 開始位置の値をチェックし誤っている場合は背景の色を換えます。
-        /// </summary>
+        /// テキストボックスの値(小数3桁)が範囲内かをチェックし、誤っている場合は背景の色を換えます。
+        /// </summary>
+        /// <param name="in_Input">チェックする入力項目(元の背景色が未取得ならここで取得)</param>
         /// <returns>true:エラーあり、false:エラーなし</returns>
-        private bool CheckValue_StartPosition()
-        {
-            return this.CheckValue_Decimal(this.uiTextBox_StartPosition, ref this.BackgroundBrush_StartPosition,
-                                           StartPosDefDlg.StartPosition_Min, StartPosDefDlg.StartPosition_Max);
-        }
-
-        /// <summary>
-        /// 指令速度の値をチェックし誤っている場合は背景の色を換えます。
-        /// </summary>
-        /// <returns>true:エラーあり、false:エラーなし</returns>
-        private bool CheckValue_CommandSpeed()
-        {
-            return this.CheckValue_Decimal(this.uiTextBox_CommandSpeed, ref this.BackgroundBrush_CommandSpeed,
-                                           StartPosDefDlg.CommandSpeed_Min, StartPosDefDlg.CommandSpeed_Max);
-        }
-
-        /// <summary>
-        /// テキストボックスの値(小数3桁)が範囲内かをチェックし、誤っている場合は背景の色を換えます。
-        /// </summary>
-        /// <param name="in_TextBox">チェックするテキストボックス</param>
-        /// <param name="ref_BackgroundBrush">テキストボックスの元の背景色(未取得ならここで取得)</param>
-        /// <param name="in_dcMin">最小値</param>
-        /// <param name="in_dcMax">最大値</param>
-        /// <returns>true:エラーあり、false:エラーなし</returns>
-        private bool CheckValue_Decimal(TextBox in_TextBox, ref Brush ref_BackgroundBrush, decimal in_dcMin, decimal in_dcMax)
+        private bool CheckValue_Decimal(CDecimalInput in_Input)
         {
             bool bRet = false;
             decimal dcValue = 0;
             try
             {
                 // The first call stores the box's own background before anything can paint it red,
-                // and later calls reuse that brush to restore the box. This is why each box has
-                // its own brush field, passed in by ref.
-                if (ref_BackgroundBrush == null)
-                {
-                    ref_BackgroundBrush = in_TextBox.Background;
+                // and later calls reuse that brush to restore the box. This is why each input
+                // carries its own brush.
+                if (in_Input.BackgroundBrush == null)
+                {
+                    in_Input.BackgroundBrush = in_Input.TextBox.Background;
                 }
 
                 // Both bounds are inclusive: for the start position, 2147483.647 passes and
                 // 2147483.648 fails.
-                if (CCommon.TryParseDecimal(in_TextBox.Text, 3, out dcValue)
-                    && in_dcMin <= dcValue && dcValue <= in_dcMax)
-                {
-                    in_TextBox.Background = ref_BackgroundBrush;
+                if (CCommon.TryParseDecimal(in_Input.TextBox.Text, CDecimalInput.DecimalPlaces, out dcValue)
+                    && in_Input.Min <= dcValue && dcValue <= in_Input.Max)
+                {
+                    in_Input.TextBox.Background = in_Input.BackgroundBrush;
                     // Rewriting the text in its formatted form means the OK handler later parses
                     // this normalized string rather than the raw input.
-                    in_TextBox.Text = CCommon.DecimalToString(dcValue, 3);
+                    in_Input.TextBox.Text = CCommon.DecimalToString(dcValue, CDecimalInput.DecimalPlaces);
                 }
                 else
                 {
                     // エラーの場合は赤くする
-                    in_TextBox.Background = new SolidColorBrush(Colors.Red);
+                    in_Input.TextBox.Background = new SolidColorBrush(Colors.Red);
                     bRet = true;
                 }
             }
@@ -262,10 +295,10 @@
                     return;
                 }
 
-                // The fields are assigned directly, not through the properties, because the boxes
-                // already hold the validated, reformatted text.
-                this._StartPosition = decimal.Parse(this.uiTextBox_StartPosition.Text);
-                this._CommandSpeed = decimal.Parse(this.uiTextBox_CommandSpeed.Text);
+                // The values are committed from the boxes, not set through the properties, because
+                // the boxes already hold the validated, reformatted text.
+                this._StartPositionInput.Commit();
+                this._CommandSpeedInput.Commit();
 
                 this.DialogResult = true;
                 this.Close();
